An achievement record keeps its date only as raw text, so nothing can ask when the achievement was earned or put achievements in the order they were earned. Validate also approves every record, including one with no id or with a date that is not a date.

The date should be readable as a real moment, the same on every device, and records should sort by it, earliest first, with undated ones last. Validate should reject a missing id or unreadable date, and check just one field when given its key; a missing date stays acceptable. The JSON must not change.

The record has two public string fields, Id and AchievedDate, and nothing in the class interprets the second one. The date exists for the player's sake: a screen wants to show when something was earned, or to list achievements in the order they came. At present each such caller has to parse the text alone, and two callers can easily choose different culture or time zone rules.

Validate has the related weakness. Its body sets result to true and returns it, so the key argument is ignored and the answer says nothing about the record. When Deserialize gets a null or empty dictionary it hands back a record whose fields are null, and the comment there says so. A caller that asks Validate whether that record is usable is told yes, which is the one case where the question matters most.

I keep AchievedDate as a string field and put the interpretation beside it. Turning the field into a DateTime looks tidier, but PlayerAchievement copies AchievedDate to and from its own member by plain assignment, so changing the type would reach into that component. The raw text is also what goes back out as JSON, and reformatting it on the way through could alter a value a server or a saved file relies on.

For the same reason I add no way to write a DateTime into the record. That would mean picking an output format, and nothing here says which format the other side expects. Reading can be tolerant without committing anyone to anything; writing cannot. If a writer is wanted later, the format should be agreed first, and the reading side would probably accept it unchanged if it is an ordinary ISO form.

Parsing uses DateTime.TryParse with the invariant culture, so a text such as 03/04/2015 means the fourth of March on every device and does not depend on the phone's language. The styles assume UTC when the text carries no offset and convert to UTC when it does. Every successful read is therefore a UTC moment, and two of them can be compared directly. Using the current culture would be the obvious trap, because it behaves well on the developer's machine and then differs for players elsewhere.

Offsets are why comparing the strings is not enough. Take one record dated 2015-03-14T23:30:00-05:00 and another dated 2015-03-15T01:00:00Z. As text the first comes earlier. As moments the first is 04:30 UTC on the fifteenth, so the second was earned first. With the new comparison the second record sorts ahead of the first. Today the class offers no ordering at all, so calling Sort without a comparer on a list holding these two throws an InvalidOperationException.

I express the order through IComparable, because PlayerManager holds the achievements in a List of this type and a plain Sort then does the right thing. A separate comparer class would work too, but it would split knowledge of the date from the record that owns it. There is one natural order for achievements, the time they were earned, so the default order is a fair place for it. Adding the interface takes nothing away from code that already uses the class, and no list is reordered until somebody asks for a sort.

Undated records need a deliberate place. A failed TryParse leaves DateTime.MinValue in its out argument, so comparing the parsed values blindly would put every undated achievement at the front, as though it were the oldest. CompareTo checks both outcomes first: a dated record precedes an undated one, and unreadable text counts as undated. Equal moments, and pairs with no date on either side, fall back to an ordinal comparison of the ids. That keeps the result stable between runs, which matters because List.Sort makes no promise about equal elements. Comparing with null returns a positive number, as is customary for the interface.

For Validate, the key parameter most likely names a single field, given its name and its empty default. I follow that reading: a null or empty key checks both fields, the id key checks only the id, and the date key checks only the date. Any other key still returns true, since this record has nothing under that name to judge. Whether any caller passes something different there still has to be checked, but such a caller gets the same answer as now.

A missing date is not an error. Deserialize fills in string.Empty when the date key is absent, which probably describes an achievement that is known but not yet earned, and rejecting it would make ordinary data look broken. So the date check fails only when there is text and that text cannot be read. A missing id is different, because without it nobody can tell which achievement the record is about. Null and empty ids fail alike, so it does not matter whether the record was never read or was read without its id.

A concrete case shows the difference. A record with Id first_win and AchievedDate someday passes Validate now. Afterwards Validate() returns false, Validate("date") returns false and Validate("id") returns true. With the date text emptied, Validate() returns true again. A freshly constructed record, which also passes now, fails because its Id is null, and the comment in Deserialize gains a remark saying so, since that is the practical way for a caller to recognise the blank record it may be given.

This is a visible change for anyone who already calls Validate and has been getting true without exception. Such callers should be looked at before release, in particular any that would drop a whole player profile over one bad achievement. The other point to confirm is the date format in real data. If dates arrive as bare epoch seconds, such as 1420070400, TryParse refuses them, so they would count as undated in the order and fail validation. I would rather learn that from real data than guess at a numeric interpretation here.

Tests should pin the offset pair above in both directions, an undated record landing after a dated one, two undated records ordered by id, and a slash date giving the same moment under a non-English current culture. For Validate they should cover a blank record, an unreadable date, an empty date and each key on its own, including an unknown one. One more should read a record, ask for its date, and confirm that AchievedDate still holds exactly the text it came with.

@@ -4,15 +4,18 @@
  * resulting dictionary to Deserialize(dictionary), which reads the fields either at the top level
  * or nested under the "player_achievement" key. Serialize always writes the flat form, without
  * that wrapper key, so its output reads back through the top-level path.
+ * The date text is never rewritten; TryGetAchievedDate interprets it as a UTC moment, and both
+ * the ordering of records and Validate rest on that reading.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace ElvaLia
 {
     [Serializable]
-    public class PlayerAchievementData : ISerializableObject<PlayerAchievementData>
+    public class PlayerAchievementData : ISerializableObject<PlayerAchievementData>, IComparable<PlayerAchievementData>
     {
         /// <summary>
         /// Wrapper key that Deserialize unwraps when present; Serialize never writes it.
@@ -21,15 +24,72 @@
 
         protected const string TAG_ID = "id";
         protected const string TAG_DATE = "date";
+
+        /// <summary>
+        /// Text without an offset is taken as UTC; text with one is converted to UTC.
+        /// </summary>
+        protected const DateTimeStyles DATE_STYLES = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
 
         #region Properties
         public string Id;
         public string AchievedDate;
+
+        /// <summary>
+        /// True when AchievedDate holds text that can be read as a date.
+        /// </summary>
+        public bool HasAchievedDate
+        {
+            get
+            {
+                DateTime date;
+                return TryGetAchievedDate(out date);
+            }
+        }
         #endregion
 
         public PlayerAchievementData()
         {
         }
+
+        #region Achievement date
+        /// <summary>
+        /// Reads AchievedDate as a UTC moment, independent of the device culture. Returns false,
+        /// with date set to DateTime.MinValue, when the text is missing or is not a date.
+        /// </summary>
+        public virtual bool TryGetAchievedDate(out DateTime date)
+        {
+            return DateTime.TryParse(AchievedDate, CultureInfo.InvariantCulture, DATE_STYLES, out date);
+        }
+
+        /// <summary>
+        /// Orders records by achievement date, earliest first. Records without a readable date
+        /// come after the dated ones, and ties are settled by Id.
+        /// </summary>
+        public virtual int CompareTo(PlayerAchievementData other)
+        {
+            if (other == null)
+                return 1;
+
+            DateTime date;
+            DateTime otherDate;
+            bool hasDate = TryGetAchievedDate(out date);
+            bool hasOtherDate = other.TryGetAchievedDate(out otherDate);
+
+            int result = 0;
+
+            if (hasDate && hasOtherDate)
+                result = date.CompareTo(otherDate);
+            else if (hasDate)
+                result = -1;
+            else if (hasOtherDate)
+                result = 1;
+
+            if (result == 0)
+                result = string.CompareOrdinal(Id, other.Id);
+
+            return result;
+        }
+        #endregion
 
         #region Serialization
         public virtual PlayerAchievementData Deserialize(string serializedObject)
@@ -52,7 +112,8 @@
         {
             // This instance is what comes back for a null or empty dictionary, or when the wrapper
             // value is not a dictionary, so callers get a record whose Id and AchievedDate are
-            // null, because the constructor sets nothing.
+            // null, because the constructor sets nothing. Validate rejects such a record for its
+            // missing id.
             PlayerAchievementData result = new PlayerAchievementData();
 
             if (objectDict != null && objectDict.Count > 0)
@@ -66,7 +127,8 @@
                 {
                     result = new PlayerAchievementData();
                     // A missing key falls back to string.Empty here, unlike the null fields of the
-                    // unread case above.
+                    // unread case above. Validate treats null and empty alike: a missing id is
+                    // rejected, a missing date is accepted.
                     result.Id = JsonUtils.DeserializeStringParam(TAG_ID, objectDict, string.Empty);
                     result.AchievedDate = JsonUtils.DeserializeStringParam(TAG_DATE, objectDict, string.Empty);
                 }
@@ -109,9 +171,31 @@
         }
         #endregion
         #region Validations
+        protected virtual bool ValidateId()
+        {
+            return !string.IsNullOrEmpty(Id);
+        }
+
+        protected virtual bool ValidateDate()
+        {
+            // No date at all is acceptable; only text that cannot be read as a date is not.
+            return string.IsNullOrEmpty(AchievedDate) || HasAchievedDate;
+        }
+
+        /// <summary>
+        /// Checks the field whose JSON key is given, or both fields when key is null or empty.
+        /// A key this record does not have is accepted, as there is nothing to check.
+        /// </summary>
         public virtual bool Validate(string key = "")
         {
             bool result = true;
+            bool checkAll = string.IsNullOrEmpty(key);
+
+            if (checkAll || key.Equals(TAG_ID))
+                result = ValidateId();
+
+            if (checkAll || key.Equals(TAG_DATE))
+                result = result && ValidateDate();
 
             return result;
         }
